StatusInfo always reserves room for exactly 8 devices and 1 printer, so a system with a ninth device or a second printer cannot report its progress without an IndexOutOfRangeException. Let whoever creates a status state both counts, and keep parameterless creation working as today.

The only sizes a StatusInfo ever gets come from the parameterless constructor, which calls Init(8, 1). The comment beside that call already admits the consequence: code that fills the arrays has to stay within those sizes or it hits an IndexOutOfRangeException. The comment on m_deviceInfos closes the other way out, because there is no setter and only Init replaces the array. So the limit is not a property of the data, just two literals that nobody outside can influence, even though Init already takes both numbers as arguments.

I want the counts to be supplied when the object is created. Raising 8 to some larger number would only move the limit, and it would lengthen the array for everyone who walks it today. A setter on the arrays would let a status swap its slots halfway through its life, which goes against the fixed length the field comment describes. A public constructor taking the device and printer counts fits what Init already accepts, and the parameterless one can delegate to it with 8 and 1, so existing creation gives the same lengths as before.

Take a system with 12 devices and 2 printers. Today the device array has length 8, so indexes 0 to 7 work and storing the ninth entry at index 8 throws; the second printer at index 1 throws as well. With new StatusInfo(12, 2), device indexes 0 to 11 and printer indexes 0 and 1 are valid. Going past the chosen size still throws, so the warning stays, worded for the given sizes. A count of 0 gives an empty array, and a negative count fails when the array is created, which I leave as a plain caller error.

IProductionUnit exposes a StatusInfo through its read-only LastStatus, and that keeps compiling because the type and its parameterless constructor remain. Code that creates statuses for larger systems probably still uses the parameterless form and has to pass its real counts to benefit; that needs checking separately. A test should pin lengths 8 and 1 for the parameterless form, 12 and 2 for the example, and that the last slot of each array can be reached.

@@ -13,20 +13,30 @@
         private int m_statusId;
         private ServerState m_serverState;
         /// <summary>
-        /// Fixed length with null slots until filled. There is no setter, so the array is replaced
-        /// only by Init.
+        /// Length is fixed at construction, with null slots until filled. There is no setter, so
+        /// the array is replaced only by Init.
         /// </summary>
         private ProgressInfo[] m_deviceInfos;
         private ProgressInfo[] m_printerInfos;
 
         /// <summary>
-        /// Creates a new StatusInfo instance..
+        /// Creates a new StatusInfo instance with 8 device slots and 1 printer slot.
         /// </summary>
         public StatusInfo()
+            : this(8, 1)
         {
-            // Reserves 8 device slots and 1 printer slot. Code that fills these arrays must stay
-            // within those sizes or it will hit an IndexOutOfRangeException.
-            Init(8, 1);
+        }
+
+        /// <summary>
+        /// Creates a new StatusInfo instance with the given number of slots.
+        /// </summary>
+        /// <param name="numberOfDevices">Number of device slots to reserve.</param>
+        /// <param name="numberOfPrinters">Number of printer slots to reserve.</param>
+        public StatusInfo(int numberOfDevices, int numberOfPrinters)
+        {
+            // Code that fills these arrays must stay within the given sizes or it will hit an
+            // IndexOutOfRangeException.
+            Init(numberOfDevices, numberOfPrinters);
         }
 
         /// <summary>
